The die icon always shows the three face. Anything that wants to show an actual roll result, such as the roll window, has no way to draw the face that was rolled. It can only show the same three-pip die every time, or ship its own images, which this project avoids.

The sprite factory should be able to give a die face for any value from 1 to 6, using the usual pip layouts and the same look, size and caching as the current icon. A value outside 1 to 6 should be rejected clearly. The existing die icon must stay exactly as it is.

Today CreateDice builds one sprite. It is a rounded square, with fill half-size 24 and outline half-size 28, and it has three pips of radius 5 hard-coded at (20, 44), (32, 32) and (44, 20). The comment under it says so: the three pips run diagonally on the 3-face. The result is cached in the single static field dice, behind the Dice property. Nothing else in the class knows how to place pips. So a caller that wants a 5, or a 1, has nothing to ask for.

The roll window sets its image from SpriteFactory.Dice. It is the obvious consumer of real faces, because a roll produces a number, and the icon could show it instead of a decorative three. I want the factory to be the one place that knows how a face looks. Callers should not cut their own pips or keep their own sprite arrays.

The shape code in CreateDice is already fine for any face. The inSquare lambda draws the rounded body. The inPip lambda loops over whatever array it is handed, with a fixed radius of 5. The final Rasterize call takes the fill as "inside the square and not in a pip", and the outline as the larger square. The only part tied to the three face is the array literal at the top. So the natural change is to make CreateDice take a pip count and pick its pip array from a table of six layouts. The body and outline logic stay untouched.

The table sits at the bottom of the class as a static readonly jagged array, on the same grid the three face already uses: columns and rows at 20, 32 and 44, with y counting upward as in texture rows. Face 3 in the table is exactly the current array, in the same order, so the default die is drawn from the same sample tests as before. The other faces follow the common layouts:
- face 1 is the centre alone;
- face 2 is the top-left and bottom-right corners;
- face 4 is the four corners;
- face 5 is the four corners plus the centre;
- face 6 is the two outer columns at rows 44, 32 and 20.

I considered working the layouts out from the count, for example "corners if more than 3, centre if odd". For six fixed faces, a literal table is easier to read and to check against a real die, and it keeps the pip coordinates visible next to each other.

For caching I replace the single dice field with a six-slot Sprite array, diceFaces. The public entry point for callers is a new internal static method, DiceFace, that takes the pip count. It checks the count against 1 and diceFaces.Length and throws ArgumentOutOfRangeException for anything else. It then fills the slot with CreateDice on first use and returns the slot. The null test on the element still goes through Unity's overloaded equality, because the element type is Sprite. So a destroyed face is redrawn on the next read, just as the other icons behave.

I check against diceFaces.Length rather than DicePipLayouts.Length on purpose. diceFaces is declared near the top of the class and the table near the bottom. Static field initializers run in textual order, so sizing the cache from the table would read a still-null array during type initialization. Checking against the cache's own length avoids that, and both are 6.

The Dice property becomes a thin wrapper that returns DiceFace(3). This matters for compatibility. The roll window assigns SpriteFactory.Dice and expects the same three-pip die it gets now, and repeated reads must keep returning one cached object. Routing Dice through slot 2 of the cache means Dice and DiceFace(3) are the very same sprite. A caller that mixes the two never ends up with two textures for the same face.

The sprite and texture name is the one visible detail I do not want to move. The three face has always been called "IFF_Dice". Something may probably match on that name, whether in debugging or elsewhere. So the three face keeps that name, and the other faces are named "IFF_Dice" followed by the pip count, from "IFF_Dice1" to "IFF_Dice6" without a 3. A short comment in CreateDice says why three is the exception.

Geometry is the edge case worth checking, mainly for face 6, where pips sit closest. Adjacent pips in a column are 12 apart, at rows 44 and 32 for instance. With radius 5 each, that leaves a 2-pixel strip of white between them. The fill square runs from 8 to 56 on each axis, because the half-size is 24 around 32. So a corner pip centred at 20 covers 15 to 25 and keeps 7 pixels of white before the fill edge, then the outline ring beyond it. The supersampling in Rasterize softens the pip rims as it does today. Nothing new is needed there, and no pip crosses into the outline band.

Take the sample point (32.125, 32.125), inside the pixel at (32, 32). Under the current code it lies 0.18 from the middle pip, so inPip is true and fill is 0. That pixel is dark, part of the three's centre pip. Under the new code, DiceFace(3) and Dice still give fill 0 there. DiceFace(6) finds its nearest pip at (44, 32), about 11.9 away, so the point is white fill. DiceFace(4) likewise leaves the centre white, while DiceFace(1) and DiceFace(5) darken it. A second input, DiceFace(0) or DiceFace(7), now throws ArgumentOutOfRangeException naming pipCount. No such call was possible before, so no existing caller is affected.

The comments that the change would make false need mending. The note in CreateDice about "the three pips" on the 3-face becomes a description of the layout table and the y-up convention. The file header gains a sentence saying the die comes in six cached faces, with the plain die icon being the three face. The summary on Dice says it is the same sprite as face 3.

Nothing else in the class has to change. Rasterize, NewTexture and NewSprite already take any name and any fill test, so each face gets the same 64-pixel bilinear texture, HideAndDontSave flags and centred pivot as the current die. The weave, star, trash and heart paths are untouched.

A test should pin down five things:
- Dice and DiceFace(3) are the same instance, in the spirit of the existing wishlist check that the heart API returns SpriteFactory.Heart.
- Two reads of the same face return the same object.
- Different faces are different sprites.
- Names follow the rule, with face 3 still "IFF_Dice" and face 5 "IFF_Dice5".
- 0 and 7 throw ArgumentOutOfRangeException.

Pixel-level checks are not practical, because the textures are made unreadable after Apply.

@@ -3,8 +3,9 @@
  * the first time its property is read. The two weave sprites come from one pass that fills both
  * pixel arrays, so reading either property builds both. The star, trash, heart and dice icons each
  * give Rasterize a fill test and an outline test, and it supersamples them into white fill over
- * the dark OutlineColor. Every texture and sprite is finished by NewTexture and NewSprite, which
- * set the filtering, wrap mode and HideAndDontSave flags.
+ * the dark OutlineColor. The dice comes in six faces, each drawn and cached on first request; the
+ * plain Dice icon is the 3-face. Every texture and sprite is finished by NewTexture and NewSprite,
+ * which set the filtering, wrap mode and HideAndDontSave flags.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private static Sprite star;
     private static Sprite trash;
     private static Sprite heart;
-    private static Sprite dice;
+    // One slot per face, indexed by pip count minus one.
+    private static readonly Sprite[] diceFaces = new Sprite[6];
 
     /// <summary>
     /// The null test uses Unity's object equality, so a sprite that has been destroyed also counts
@@ -87,16 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// The 3-face, kept as the default die icon. It is the same cached sprite that DiceFace(3) returns.
+    /// </summary>
     internal static Sprite Dice
     {
         get
         {
-            if (dice == null)
-            {
-                dice = CreateDice();
-            }
-            return dice;
-        }
+            return DiceFace(3);
+        }
+    }
+
+    /// <summary>
+    /// A die showing <paramref name="pipCount"/> pips, 1 to 6, in the usual face layouts. Each face is
+    /// drawn the first time it is asked for and cached like the other icons.
+    /// </summary>
+    internal static Sprite DiceFace(int pipCount)
+    {
+        // Checked against the cache rather than the layout table: the table is declared later in
+        // the class, and the cache is the array that has to hold the result.
+        if (pipCount < 1 || pipCount > diceFaces.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pipCount), pipCount, "A die face has 1 to 6 pips.");
+        }
+        int slot = pipCount - 1;
+        if (diceFaces[slot] == null)
+        {
+            diceFaces[slot] = CreateDice(pipCount);
+        }
+        return diceFaces[slot];
     }
 
     /// <summary>
@@ -312,14 +333,9 @@
         return Rasterize(64, "IFF_Heart", p => inHeart(p, 20f), p => inHeart(p, 24f));
     }
 
-    private static Sprite CreateDice()
-    {
-        Vector2[] pips = new Vector2[]
-        {
-            new Vector2(20f, 44f),
-            new Vector2(32f, 32f),
-            new Vector2(44f, 20f)
-        };
+    private static Sprite CreateDice(int pipCount)
+    {
+        Vector2[] pips = DicePipLayouts[pipCount - 1];
         Func<Vector2, float, bool> inSquare = (p, half) =>
         {
             Vector2 outside = new Vector2(
@@ -341,9 +357,12 @@
             return false;
         };
         // The pips are cut only from the fill. Inside the outline they get fill 0 and so show in
-        // the outline colour. The three pips run diagonally on the 3-face, with y increasing
-        // upward as in texture rows.
-        return Rasterize(64, "IFF_Dice", p => inSquare(p, 24f) && !inPip(p) ? 1f : 0f, p => inSquare(p, 28f) ? 1f : 0f);
+        // the outline colour. Their centres come from DicePipLayouts, with y increasing upward as
+        // in texture rows, so the 3-face runs from top left to bottom right.
+        // The 3-face keeps the name the single dice icon has always had; the others carry their
+        // pip count.
+        string name = pipCount == 3 ? "IFF_Dice" : "IFF_Dice" + pipCount;
+        return Rasterize(64, name, p => inSquare(p, 24f) && !inPip(p) ? 1f : 0f, p => inSquare(p, 28f) ? 1f : 0f);
     }
 
     /// <summary>
@@ -452,4 +471,49 @@
     }
 
     private static readonly Color OutlineColor = new Color(0.08f, 0.06f, 0.03f, 1f);
+
+    // Pip centres for faces 1 to 6 on the 64-pixel die, on a grid of 20, 32 and 44 with y up.
+    // Neighbouring pips are 12 apart, leaving 2 pixels of fill between pips of radius 5.
+    private static readonly Vector2[][] DicePipLayouts = new Vector2[][]
+    {
+        new Vector2[]
+        {
+            new Vector2(32f, 32f)
+        },
+        new Vector2[]
+        {
+            new Vector2(20f, 44f),
+            new Vector2(44f, 20f)
+        },
+        new Vector2[]
+        {
+            new Vector2(20f, 44f),
+            new Vector2(32f, 32f),
+            new Vector2(44f, 20f)
+        },
+        new Vector2[]
+        {
+            new Vector2(20f, 44f),
+            new Vector2(44f, 44f),
+            new Vector2(20f, 20f),
+            new Vector2(44f, 20f)
+        },
+        new Vector2[]
+        {
+            new Vector2(20f, 44f),
+            new Vector2(44f, 44f),
+            new Vector2(32f, 32f),
+            new Vector2(20f, 20f),
+            new Vector2(44f, 20f)
+        },
+        new Vector2[]
+        {
+            new Vector2(20f, 44f),
+            new Vector2(44f, 44f),
+            new Vector2(20f, 32f),
+            new Vector2(44f, 32f),
+            new Vector2(20f, 20f),
+            new Vector2(44f, 20f)
+        }
+    };
 }
